The "show end vehicle" checkbox in the property palette is always offered as editable, even for an entity that has no end-vehicle setting to change: a swept path without generators, or an object that is not a swept path at all. There the box reads as unchecked, and ticking it does nothing and gives no sign of that. The checkbox should be enabled only where ticking it can take effect, and greyed out otherwise. Whether it is enabled, what it displays and what it changes must always agree. Swept paths with generators should keep behaving as they do now.

The palette asks this property three things about an object: whether the box is enabled, what it shows, and what to do when the user changes it. The second and third answers depend on the entity. The first does not: IsPropertyEnabled assigns 1 to bEnabled without looking at pUnk. That is the whole cause of the problem.

The read and the write both guard on the same condition: the entity must be a ZenvaNexEntityMgd and generatorsCount() must be above zero. Only then do they look at generatorInfo(0).IsVertical and pick ePathVehicleTracesVEndAnalysis or ePathVehicleTracesHEndAnalysis. Without a generator there is no direction to choose by, so no flag belongs to the box.

In that situation the read leaves pVarData at the false it assigns first, and the write skips its whole guarded block. A user sees a live, unchecked box, ticks it, and the next read gives unchecked again. Nothing tells them that the setting does not exist for this path, and it looks like a fault.

A swept path with zero generators shows the difference. Under the present lines bEnabled is 1, the value is false, and a write with true never gets inside the condition. Under the new lines bEnabled is 0, the value is still false, and a write that arrives anyway is still ignored. Only the first answer changes, and it now agrees with the other two.

Now take a path whose first generator is vertical and whose analysis type already contains ePathVehicleTracesVEndAnalysis. Today bEnabled is 1 and the value is true. Afterwards the flag lookup succeeds, the test against analysisType() is non-zero, so bEnabled is 1 and the value is true again. If the same path lacks the flag, the value is false but bEnabled stays 1. That case matters: enabled must follow from the flag being available, not from it being set.

This is why I want the read to return two facts instead of one. TryReadShowEndVehicle returns whether a flag applies and hands out whether it is set. IsPropertyEnabled uses the return value and discards the other; GetCurrentValueData uses both. Calling GetCurrentValueData from IsPropertyEnabled would not work, because its false means either "cleared" or "not applicable".

The rule that selects the flag is written out twice today, and a comment on the write side has to promise that it is the same selection as in the read. Adding the enabled query as a third copy would make that promise harder to keep. I move the guard and the choice into TryGetEndVehicleFlag, which takes the opened entity, and let both the read and the write call it. If the rule ever changes, for example to consider more than the first generator, all three answers move together.

IsPropertyReadOnly sits right beside the enabled query and might look like another place to express this. It receives no object, only the out parameter, so it cannot answer differently for two entities. IsPropertyEnabled is the member that gets pUnk, which makes it the right one for a decision taken per entity. IsPropertyReadOnly keeps answering 0.

Throwing from the write when no flag applies is another option, but it would tell the user only after the click. Disabling the box prevents the click. I keep the write tolerant all the same: a caller other than the palette may probably still send a value, and ignoring it is what happens today.

GetCurrentValueData needs a little care. It assigns false to pVarData before anything else, so a failure later leaves the caller with unchecked instead of whatever was passed in by ref. I keep that assignment first and overwrite it only when the helper reports that a flag exists. The objects that read as unchecked today therefore still do.

The transaction handling of the read moves along with the body. The commit sits in a finally block, so it also runs when the helper returns early because the entity has no flag. The comment there mentions only exceptions as the unusual path, so I widen it to include the early return. An unresolved object id still leaves before any transaction is started; it now returns false where the method used to return nothing.

There is a cost. The enabled query used to be a constant and now resolves the object and opens it for reading in its own short transaction, as the value query already does. It also means that an object which cannot be opened makes the enabled query fail in the way the value query fails. I accept that, since the palette probably asks for both on the same selection, and a box whose value cannot be read is of no use enabled. How the palette combines the answers for a mixed multiple selection still has to be checked in the application.

The surrounding program does not need to change. The swept-path initialization keeps this property in a field and creates it with the parameterless constructor, and neither the type nor its public members change shape. The new helpers are private and static, so they add nothing to the COM surface. The header comment speaks of reading and writing sharing a rule, and it has to cover enabling as well; the class documentation should say when the box is disabled, because that is now visible behaviour.

A test inside the host application should pin down the enabled answer for five objects: one that does not resolve to an object id, one that is not a swept path, a path without generators, a path with a vertical first generator, and one with a non-vertical first generator. The first three give 0 and read as unchecked; the last two give 1 whether their flag is set or cleared. For the last two it should also write true and then false and read each value back, and check that the flag of the other direction is not the one that answers. A path whose first generator is vertical and whose second is not is worth including, because only the first one decides.

@@ -1,9 +1,9 @@
 /*
  * Exposes a checkbox that shows or hides the vehicle at the end of a swept path through one bit of
  * the entity's analysis type. A vertical first generator selects ePathVehicleTracesVEndAnalysis, and any other
- * selects ePathVehicleTracesHEndAnalysis. Reading and writing apply the same rule, so the box always reflects
- * the bit that a write would change. Every call maps the COM object to an ObjectId in the active
- * drawing and opens the entity in a transaction of its own.
+ * selects ePathVehicleTracesHEndAnalysis. Enabling, reading and writing share that one rule, so the box always
+ * reflects the bit that a write would change and is disabled where there is no such bit. Each of the three maps
+ * the COM object to an ObjectId in the active drawing and opens the entity in a transaction of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,10 @@
 /// <summary>
 /// Custom property for setting ZenvaNexEntity end vehicle showing
 /// </summary>
+/// <remarks>
+/// The property is enabled only for a swept path that has at least one generator. Without a generator there is
+/// no direction to pick the analysis bit by, so there is nothing the checkbox could show or change.
+/// </remarks>
 [Guid("a6d814ff-4254-44ae-9c17-5bf13695d9ef")]
 [ProgId("OPMZenvaNex.CustomProperty.42")]
 [ClassInterface(ClassInterfaceType.None)]
@@ -51,7 +55,8 @@
         => szName = MiteroUiStrings.Instance().SweptPathPropertyShowEndVehicle;
 
     public void IsPropertyEnabled(object pUnk, out int bEnabled)
-        => bEnabled = 1; // always enabled
+        // Only the presence of the flag matters here: a cleared flag can still be set by the user.
+        => bEnabled = TryReadShowEndVehicle(pUnk, out _) ? 1 : 0;
 
     public void IsPropertyReadOnly(out int bReadonly)
         => bReadonly = 0;
@@ -68,31 +73,45 @@
     public void GetCurrentValueData(object pUnk, ref object pVarData)
     {
         // Unchecked is returned when the object is not resolved, is not a swept-path entity, or
-        // has no generators.
+        // has no generators. These are the cases in which IsPropertyEnabled disables the checkbox.
         pVarData = (bool)false;
+
+        if (TryReadShowEndVehicle(pUnk, out var isShown))
+            pVarData = isShown;
+    }
+
+    /// <summary>
+    /// Finds the end vehicle flag that applies to the given COM object and reads whether it is set.
+    /// </summary>
+    /// <param name="pUnk">COM object passed in by the property palette</param>
+    /// <param name="isShown">true if the flag is set; false if it is cleared or if no flag applies</param>
+    /// <returns>
+    /// false if the object is not resolved, is not a swept-path entity, or has no generators
+    /// </returns>
+    private static bool TryReadShowEndVehicle(object pUnk, out bool isShown)
+    {
+        isShown = false;
 
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
         var objectId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
         if (objectId.IsNull)
-            return;
+            return false;
 
         using var t = doc.Database.TransactionManager.StartTransaction();
         try
         {
             var entity = t.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-            if ((entity != null) && (entity.generatorsCount() > 0))
-            {
-                // The bit is chosen per entity: two paths whose first generators differ in
-                // IsVertical are read through different flags.
-                var showVehicle = entity.generatorInfo(0).IsVertical ? EAnalysisType.ePathVehicleTracesVEndAnalysis : EAnalysisType.ePathVehicleTracesHEndAnalysis;
+            if (!TryGetEndVehicleFlag(entity, out var showVehicle))
+                return false;
 
-                pVarData = (entity.analysisType() & showVehicle) != 0; // istina ako je ukljucen atribut za prikaz vozila na krajnjoj poziciji
-            }
+            isShown = (entity.analysisType() & showVehicle) != 0; // istina ako je ukljucen atribut za prikaz vozila na krajnjoj poziciji
+            return true;
         }
         finally
         {
-            // The read-only transaction is committed on every path, including after an exception.
+            // The read-only transaction is committed on every path, including the early return
+            // for an entity without the flag and after an exception.
             t.Commit();
         }
     }
@@ -113,12 +132,11 @@
                 try
                 {
                     var entity = t.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                    if ((entity != null) && (entity.generatorsCount() > 0))
+                    // Same selection as in IsPropertyEnabled and GetCurrentValueData, so the write
+                    // targets the bit the checkbox displayed. A write that arrives although the
+                    // checkbox is disabled is ignored.
+                    if (TryGetEndVehicleFlag(entity, out var showVehicle))
                     {
-                        // Same selection as in GetCurrentValueData, so the write targets the bit
-                        // the checkbox displayed.
-                        var showVehicle = entity.generatorInfo(0).IsVertical ? EAnalysisType.ePathVehicleTracesVEndAnalysis : EAnalysisType.ePathVehicleTracesHEndAnalysis;
-
                         // Objasnio bi zasto je ovo tesko radjeno. Problem je sto hocu da ovo property rade kao da su int vrednosti,
                         // odnosno da se ovde manipulise bit flag-om svojstva entity-ja a ne da se prave dodatna svojstva.
                         // Ovo je nedostatak OPM-a sto moram ovo ovako da radim. Bilo je mnogo jednostavnije
@@ -150,4 +168,29 @@
         => m_pSink = null;
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Selects the analysis flag that shows the vehicle at the end of the given swept path.
+    /// </summary>
+    /// <param name="entity">opened entity, or null if the object is not a swept path</param>
+    /// <param name="endVehicleFlag">flag to read or change; meaningful only if true is returned</param>
+    /// <returns>true if the entity has a generator to select the flag by</returns>
+    private static bool TryGetEndVehicleFlag(ZenvaNexEntityMgd entity, out EAnalysisType endVehicleFlag)
+    {
+        endVehicleFlag = default;
+
+        if ((entity == null) || (entity.generatorsCount() <= 0))
+            return false;
+
+        // The flag is chosen per entity: two paths whose first generators differ in IsVertical
+        // are read and written through different flags.
+        endVehicleFlag = entity.generatorInfo(0).IsVertical
+            ? EAnalysisType.ePathVehicleTracesVEndAnalysis
+            : EAnalysisType.ePathVehicleTracesHEndAnalysis;
+        return true;
+    }
+
+    #endregion
 }
